The condition dialog always opens on the 標準条件 tab when it is called without a condition. Someone who mostly builds range or データ項目 conditions has to switch tabs by hand every time the dialog opens for a new condition. The dialog should remember which tab was in use the last time a condition was confirmed with OK, and open on that tab for a new condition. It should still fall back to 標準条件 when nothing is remembered. A saved condition must keep opening on its own tab. Callers should be able to turn the behaviour off.

When `Form条件設定` loads, it resets every search part and shows each one with a null condition. It then calls `doShow` with `mm検索条件`. In `doShow`, a null condition shares the last `else if` branch with `mm50検索条件_標準条件参照`. That branch calls `tabControl1.SelectTab(0)` and shows `uc標準条件1` again. So opening the dialog without a condition always lands on the first tab, whatever the user chose last time. The dialog has no memory beyond a single instance. The caller creates a new form inside a `using` block for every call and reads `mm検索条件` back only on OK. Any state kept on the instance is therefore gone the next time.

I keep the remembered tab in a private static field, so it lasts for the process and is shared by every instance of the dialog. It is written only in `btOk_Click`, after `uc.mmGet検索条件()` has returned without throwing. A cancelled dialog, or one where the selected tab holds no search part, leaves the memory as it was. That way only a tab the user actually used to build a condition is remembered. I store `tabControl1.SelectedTab.Name`, because the tab names ("差分", "範囲", "マイ条件", "データ項目") are already the key that `SelectTab(string)` uses in `doShow`.

Saving the choice in user settings or a file is possible, but it would add a stored format that other code or saved data may come to depend on. The per-process memory covers the awkwardness without that. Another option is to derive the tab from the last returned condition, through the caller's `mm検索条件`. That is the caller's business, and the dialog cannot see it when it is opened with null.

The null case gets its own branch in `doShow`. A saved condition of any type still picks its tab through the type tests exactly as before, including `mm50検索条件_標準条件参照`, which keeps its `SelectTab(0)` branch unchanged. For null, a small helper looks up the remembered name among `tabControl1.TabPages` by `Name`. It selects that page and returns true, or returns false. I use a lookup rather than `SelectTab(string)` on purpose. A missing name would then simply fall back, instead of depending on how `SelectTab` handles an unknown key. That can happen if a tab is renamed in the designer, which the existing comment already warns about. When the helper returns false, the branch does exactly what it did before: `SelectTab(0)` and `uc標準条件1.doShow(dn, yy, scn)` with a null `scn`. When it returns true, no part needs showing again. `Form_Load` has already called `doShow` with null on every part in the list, so the remembered tab is shown empty, as a fresh condition should be.

The option is an internal auto-property, initialised to true. The one caller never sets it and gets the new behaviour, and a caller that wants the old fixed start can set it to false before `ShowDialog`. The property initialiser needs C# 6, and the file already uses string interpolation, so that is fine.

The summary comment on `doShow` says that a null condition also lands on 標準条件. That is no longer always true, so I reword it to describe the remembered tab and the fallback. The comment in `btOk_Click` still holds, and I add a line saying that the tab is remembered only on success.

Two examples. First, the user builds a range condition and presses OK, so the remembered name is "範囲". The next time the dialog is opened with a null condition, it currently lands on the first tab. With the change it opens on 範囲, with `uc範囲検索1` empty. Second, the next open passes a `mm50検索条件_項目` instead. Both now and after the change it lands on "データ項目" and shows that condition, because the type branches come first.

For tests, the cases to check are these. OK on a non-first tab, then reopen with null: the dialog should land on that tab. Cancel after switching tabs: the earlier memory should stay. Reopen with a concrete condition: the dialog should ignore the memory. With `mm前回タブ復元` set to false, or with a remembered name that matches no page, the dialog should land on tab index 0 again. A failing OK, where `get検索条件部品` returns null or `mmGet検索条件` throws, should not change the remembered name.

@@ -10,6 +10,15 @@
     public partial class Form条件設定 : Form
     {
         private mm50検索条件Base x検索条件;
+        /// <summary>
+        /// Name of the tab that was selected when a condition was last confirmed with OK.
+        /// Shared by all instances so that it survives the dialog being recreated.
+        /// </summary>
+        private static string x前回タブ名;
+        /// <summary>
+        /// When true, opening without a condition selects the tab remembered from the last OK.
+        /// </summary>
+        internal bool mm前回タブ復元 { get; set; } = true;
 
         public Form条件設定()
         {
@@ -30,6 +39,9 @@
                 }
 
                 this.x検索条件 = uc.mmGet検索条件();
+
+                // The tab is remembered only after the condition was built without error.
+                x前回タブ名 = tabControl1.SelectedTab.Name;
 
                 // DialogResult is set only on success; after an error the message is shown and the
                 // dialog stays open.
@@ -81,9 +93,31 @@
 
         }
         /// <summary>
+        /// Selects the tab remembered from the last OK. Returns false when the option is off,
+        /// nothing is remembered or no tab carries the remembered name any more.
+        /// </summary>
+        private bool select前回タブ()
+        {
+            if (!this.mm前回タブ復元 || string.IsNullOrEmpty(x前回タブ名))
+            {
+                return false;
+            }
+
+            var page = tabControl1.TabPages.Cast<TabPage>()
+                .FirstOrDefault(x => x.Name == x前回タブ名);
+
+            if (page == null)
+            {
+                return false;
+            }
+
+            tabControl1.SelectedTab = page;
+            return true;
+        }
+        /// <summary>
         /// SelectTab(string) matches the TabPage Name set in the designer, so renaming a tab breaks
-        /// this lookup. SelectTab(0) picks 標準条件 because it is added first. A null condition also
-        /// lands there.
+        /// this lookup. SelectTab(0) picks 標準条件 because it is added first. A null condition opens
+        /// the tab remembered from the last OK, or lands on 標準条件 when there is none.
         /// </summary>
         private void doShow(mm団体 dn, DateTime yy, mm50検索条件Base scn)
         {
@@ -108,10 +142,19 @@
                 tabControl1.SelectTab("データ項目");
                 uc項目検索1.doShow(dn, yy, scn);
             }
-            else if (scn is mm50検索条件_標準条件参照 || scn == null)
+            else if (scn is mm50検索条件_標準条件参照)
             {
                 tabControl1.SelectTab(0);
                 uc標準条件1.doShow(dn, yy, scn);
+            }
+            else if (scn == null)
+            {
+                // Load has already shown every part without a condition, so only the tab is chosen.
+                if (!select前回タブ())
+                {
+                    tabControl1.SelectTab(0);
+                    uc標準条件1.doShow(dn, yy, scn);
+                }
             }
             else
             {
